The drop-down list of binaries commits on the first change of selection. One press of an arrow key therefore closes it with the neighbouring entry, and keyboard users can never reach an entry further away. Pressing Up next to the blank first entry even clears the property by accident.

Moving through the list by keyboard should only move the highlight. Enter or a left click on an entry should choose it and close the list, including when it is the entry already selected. Dismissing the list any other way must leave the property's value as it was.

The list box has one event wired up, SelectedIndexChanged, and its handler does nothing except call CloseDropDown. DropDownControl blocks until that close happens, and afterwards the method looks only at lb.SelectedItem: if it is null the old value comes back, otherwise the else branch treats the selected entry as the user's choice. So a change of highlight and a decision are the same thing here. That holds for a mouse click, but not for the keyboard, where the highlight passes through every entry on the way to the wanted one.

Take a list holding the blank entry, then "Logo", "Setup" and "Icon", with "Logo" as the current value. Pressing Down selects "Setup", the handler fires, the drop-down closes, and "Setup" goes into the else branch as the choice. "Icon" is two steps away and cannot be reached with the arrows in one opening. Pressing Up from "Logo" is worse: it lands on the blank entry, which is there to clear the value, so a single stray key empties the property. Typing a letter to jump to an entry has the same effect as soon as the selection moves.

The event also fails in the opposite direction. Clicking the entry that is already highlighted changes no index, so nothing fires and the list stays open. And because the handler is attached before lb.SelectedItem is assigned, preselecting a matching value can call CloseDropDown before the drop-down is even shown. That is probably harmless, but it is another sign that the selection event is the wrong trigger.

I therefore want to close on explicit acts of choosing: releasing the left button over an entry, and pressing Enter. Keeping SelectedIndexChanged and trying to work out whether a key or the mouse caused the change would need extra state about the input device, and it would still miss a click on the current entry. Listening to MouseUp and KeyDown says directly what is meant, and both can share one small method that records the choice and closes the list.

Once the highlight can move without closing, SelectedItem no longer proves that anything was chosen. If the user arrows from "Logo" to "Icon" and then presses Escape or clicks elsewhere, the list still has "Icon" selected when DropDownControl returns, and the existing null test would let it through. A committed flag solves this: only the two choosing handlers set it, and without it the method returns the incoming value. The flag sits beside edSvc for the same reason edSvc is a field, namely that the handlers need it. An editor instance may serve several openings, so the flag has to be cleared every time before the list is built, or an earlier choice would make a later dismissal look like a commit.

With these rules the example goes as follows. From "Logo", Down twice and Enter leaves "Icon" selected with committed true, so the else branch gets "Icon". The same two presses followed by Escape leave committed false, and "Logo" is returned. Up followed by Enter still clears the value through the blank entry, but now only because the user confirmed it. If no entry matches the current value and Enter is pressed straight away, SelectedItem is null and the null test, which I keep, returns the old value.

Enter needs some care. A list box does not normally claim it as an input key, so the key is offered to the parent containers as a dialog key first, and the property grid's drop-down host probably handles it there. A KeyDown handler on a plain ListBox could then never see it. A small private list box whose IsInputKey accepts Enter makes the key arrive at the control. Every other key goes to the base implementation, so Escape stays with the host, which is what dismissal relies on.

For the mouse, a release inside the control is not always a choice, since there can be empty space below the last entry. I compare the mouse position with the rectangle of the selected entry instead of trusting IndexFromPoint, whose answer for that empty area is not something I want to depend on. The index is checked to be non-negative first, because GetItemRectangle would throw for minus one. Releases of other buttons are ignored.

A test should pin down that several arrow presses leave the list open, that Enter then yields the highlighted entry, and that dismissal after moving yields the original value. It should also cover a click on the already selected entry closing the list with the value intact, and a second opening on the same editor being dismissed after a first one was committed. The Enter case is worth checking in a real property grid, since it depends on how the host routes keys.

@@ -11,9 +11,14 @@
 	public class BinaryTypeEditor : UITypeEditor 
 	{
 		/// <summary>
-		/// The service is kept in a field so the selection handler can close the drop-down.
+		/// The service is kept in a field so the list handlers can close the drop-down.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
+
+		/// <summary>
+		/// Set when the user chooses an entry, to tell a choice from a dismissed drop-down.
+		/// </summary>
+		private bool committed = false;
 
 		// Displays the UI for value selection. 
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -22,8 +27,11 @@
 
 			if (edSvc != null) 
 			{
-				ListBox lb = new ListBox();
-				lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
+				// The editor can be used again, so each drop-down starts without a choice.
+				committed = false;
+				ListBox lb = new BinaryListBox();
+				lb.MouseUp += new MouseEventHandler(lb_MouseUp);
+				lb.KeyDown += new KeyEventHandler(lb_KeyDown);
 				// The leading empty entry lets the user clear the value; picking it returns an
 				// empty string.
 				lb.Items.Add("");
@@ -38,11 +46,11 @@
 				lb.Items.AddRange(binaries);
 				// Preselects the current value when it matches an item.
 				lb.SelectedItem = value;
-				// Blocks until the drop-down closes on the first selection change.
+				// Blocks until an entry is chosen or the drop-down is dismissed.
 				edSvc.DropDownControl(lb);
 
-				// With no selection the property keeps its value.
-				if (lb.SelectedItem == null) return value;
+				// When dismissed, or with no selection, the property keeps its value.
+				if (!committed || lb.SelectedItem == null) return value;
 				else
 				{
 					if (value != null) 
@@ -74,11 +82,43 @@
 			return false;
 		}
 
-		// Event handler for the SelectedIndexChanged event. 
-		private void lb_SelectedIndexChanged(object sender, EventArgs e)
+		// Event handler for the MouseUp event.
+		private void lb_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Closing on any selection change makes a single click commit the choice.
+			ListBox lb = (ListBox)sender;
+			// A release on the empty space below the entries is not a choice.
+			if (e.Button == MouseButtons.Left && lb.SelectedIndex >= 0
+				&& lb.GetItemRectangle(lb.SelectedIndex).Contains(e.X, e.Y))
+			{
+				CommitSelection();
+			}
+		}
+
+		// Event handler for the KeyDown event.
+		private void lb_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Other keys only move the highlight.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				CommitSelection();
+			}
+		}
+
+		// Records that the selected entry was chosen and closes the drop-down.
+		private void CommitSelection()
+		{
+			committed = true;
 			if(edSvc != null) edSvc.CloseDropDown();
+		}
+
+		// A list box that receives Enter itself instead of leaving it to its container.
+		private class BinaryListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
+			}
 		}
 	}
 }
